Tile focus animation runs at different speeds depending on frame rate. Each frame, focus closes a fixed fraction of its remaining gap. A headset at 90 or 120 Hz therefore tilts and outlines a tile noticeably faster than one at 60 Hz. An unfocused tile also keeps creeping toward zero and rewriting its outline value for many seconds.

Focus should settle in the same real time at any frame rate and come to rest exactly. The numbers that shape the wall's motion and dimming are buried in the per-frame code. They should be adjustable per scene in the inspector, with defaults that keep today's look.

Update eases focus with `focus += (targetFocus - focus) * .1f`, so each frame closes 10% of the gap. The doc comment above Update already admits that this makes the easing speed depend on frame rate. At 60 fps, a sixth of a second is 10 frames and leaves 0.9^10 ≈ 0.349 of the gap. At 90 fps the same sixth of a second is 15 frames and leaves 0.9^15 ≈ 0.206. The tilt, which is `Sin(focus * PI) * -maxTilt`, and the outline mix, which is `SetTintSelectedOutline(focus)`, both follow focus. So the whole focus gesture plays faster on faster displays. For a VR grid, where refresh rates vary between devices, that is a real inconsistency and not a cosmetic one.

There is a second, quieter cost. The easing never reaches its target. When a tile is blurred, focus shrinks by 10% per frame toward 0. SetTintSelectedOutline skips a write only when `Mathf.Approximately(lastTintSelectedOutline, val)` holds, and that comparison is relative to the magnitude of the values. A value that keeps dropping by 10% never counts as approximately equal to the previous one until it underflows to the float's smallest values, which takes hundreds of frames. Every blurred tile therefore keeps calling `material.SetFloat("_OutlineMix", …)` long after it looks settled. That defeats the cache the setters were written to provide.

I want focus driven by elapsed time. The natural time-based form of "close a fixed fraction per step" is exponential decay with a half-life: after dt seconds the remaining gap is multiplied by 0.5^(dt / halfLife). To keep today's look at 60 fps, I solve 0.9 = 0.5^((1/60) / h). That gives h = (1/60) · ln 0.5 / ln 0.9 ≈ 0.1097 s, so a default `focusHalfLife` of .11 reproduces the current feel. At 60 fps with dt = 1/60, 0.5^(0.01667/0.11) = 0.5^0.1515 ≈ 0.9003, which is effectively the same 10% per frame. Back to the sixth-of-a-second example: the new code leaves 0.5^(0.1667/0.11) ≈ 0.350 of the gap whether that time passes in 10 frames or 15.

I put the decay in a small static helper, Damp(current, target, halfLife, deltaTime). It has the property a test should pin down: two steps of 1/120 s land exactly where one step of 1/60 s does, because 0.5^(a) · 0.5^(b) = 0.5^(a+b). A half-life of 0 or less returns the target immediately. OnValidate also clamps the inspector value to be non-negative, so a mistyped negative cannot make the exponent grow the gap.

I also considered a LeanTween on focus, like the one CreateTab and DestroyTab use for selfAlpha. I rejected it. Focus and Blur can flip targetFocus at any moment, for example as the gaze passes over tiles. Every call would then need to cancel and restart a tween, and the duration would stay fixed however small the remaining distance is. Continuous damping toward a moving target is what the current code already expresses, and it only needs to be made time-correct.

For the time source I use `Time.unscaledDeltaTime`. The present per-frame update keeps moving focus when `Time.timeScale` is 0, because it does not look at time at all. Scaled delta time would freeze focus during a pause, which is a behaviour change nobody asked for. Unscaled time keeps focus responsive in a paused menu, just as today.

To end the endless trickle of writes, focus snaps to its target once the gap is under a small constant, `focusSnap` = .0005. At the default half-life and 60 fps, a full 0→1 change reaches that threshold after about ln(.0005)/ln(.9) ≈ 72 frames, a little over a second. From then on focus equals targetFocus exactly. The tilt stops changing and is zero within float precision, because Sin(0) is zero and Sin(PI) is zero only within float precision. The outline setter's cache finally sees identical values and stops touching the material. A threshold of .0005 on a 0–1 outline mix and a ±0.2 radian tilt is far below anything visible.

The second part of the request is tunability. Update hard-codes the shape of the wall. It adds `gridMix * 10` to the radius, pushes a fading tile back by `(1 - selfAlpha) * .33f`, zooms a focused tile in by `-.2f`, and dims toward `.1f` brightness as gridFocus falls. The alpha line is `Mathf.Lerp(1, 1, gridFocus)`, which is always 1. It reads like a dial someone meant to turn but had no way to reach. maxTilt is already a field, but it is private and not serialized.

I turn each of these into a serialized field whose initializer equals today's literal: `maxTilt` .2, `focusZoom` .2, `fadePushBack` .33, `detailRadiusSpread` 10, `detailBrightness` .1, `detailAlpha` 1. The fields get Header and Tooltip attributes, and Range(0, 1) where the value is a colour factor. All of these come from UnityEngine, which the file already imports, so no new using is needed. Existing prefabs and scenes have no stored values for these new fields, so Unity fills them from the initializers and nothing changes visually until someone edits them. Keeping the name maxTilt means the tilt line needs no change, and its comment stays true.

With the defaults, Update computes the same numbers as now. For example, take a tile with gridFocus 0.5, focus 1, selfAlpha 1 and sRadius R. Today r = R + 0.5·10 = R + 5 and zoomR = r + 0.5·1·1·(−.2) = r − 0.1. Brightness is Lerp(.1, 1, .5) = .55 and alpha is Lerp(1, 1, .5)·1 = 1. With the new fields at their defaults, `detailRadiusSpread`, `focusZoom`, `detailBrightness` and `detailAlpha` give exactly R + 5, r − 0.1, .55 and 1. The only difference at a steady 60 fps is the snap at the end of a focus change.

Several comments become false and need mending. The doc comment on Update that describes 10% per frame is replaced with one about the half-life and real time. The note that a fading tile is pushed back "by up to 0.33" now names fadePushBack. The brightness comment now names both floors. The file header gains a sentence saying focus eases over time and that the shaping values live in the inspector.

Nothing public changes. Setup, Data, Fade, Focus, Blur, CreateTab, DestroyTab and the Set* methods keep their signatures and behaviour. The grid controller keeps calling Setup, and the scene host keeps reading Data and its Title.

A test should check the following. Damp is step-size invariant. With half-life ≤ 0 it returns the target. At 1/60 s steps with the default it scales the gap by about 0.9. After enough steps focus equals targetFocus exactly rather than approximately. Finally, the default field values give the same position, brightness and alpha as the old literals for a sample of gridFocus, focus and selfAlpha values.

@@ -3,7 +3,9 @@
  * and tilt every frame. Setup binds it to a Tab slot, the grid geometry and optional VideoData,
  * and must run before Update, which reads the Tab's animated row and column. Camera fades set
  * gridFocus, Focus and Blur set targetFocus, and CreateTab and DestroyTab tween selfAlpha. The
- * material setters cache the last value they wrote to skip repeated shader writes.
+ * material setters cache the last value they wrote to skip repeated shader writes. Focus eases
+ * over real time rather than per frame, and the values that shape the wall's motion and dimming
+ * are inspector fields whose defaults keep the current look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,36 @@
 	float targetFocus = 0;
 
 	float selfAlpha;
-	float maxTilt = .2f;
+
+	[Header("Focus")]
+	[Tooltip("Seconds for focus to close half of the remaining gap to its target. 0.11 matches closing 10% of the gap per frame at 60 fps.")]
+	[SerializeField] float focusHalfLife = .11f;
+
+	[Tooltip("Peak tilt in radians, reached halfway through a focus change.")]
+	[SerializeField] float maxTilt = .2f;
+
+	[Tooltip("How far a focused tile moves toward the centre while the grid is in full focus.")]
+	[SerializeField] float focusZoom = .2f;
+
+	[Header("Fade")]
+	[Tooltip("How far back in z a fully faded-out tile is pushed.")]
+	[SerializeField] float fadePushBack = .33f;
+
+	[Header("Detail view")]
+	[Tooltip("Extra wall radius added as the camera moves from the grid to the detail view.")]
+	[SerializeField] float detailRadiusSpread = 10;
+
+	[Tooltip("Tile brightness once the grid has lost all focus.")]
+	[Range(0, 1)]
+	[SerializeField] float detailBrightness = .1f;
+
+	[Tooltip("Tile alpha once the grid has lost all focus, before selfAlpha is applied.")]
+	[Range(0, 1)]
+	[SerializeField] float detailAlpha = 1;
+
+	// Below this gap focus jumps to its target, so tilt and outline settle exactly and the
+	// material setters stop seeing new values.
+	const float focusSnap = .0005f;
 
 	string url;
 	int index;
@@ -39,6 +70,11 @@
 
 	void Start() {
 		CameraControl.RegisterFadeable(this);
+	}
+
+	void OnValidate() {
+		// A negative half-life would grow the gap; 0 means focus jumps straight to its target.
+		focusHalfLife = Mathf.Max(0, focusHalfLife);
 	}
 
 	public void Setup(Tab _tab, GridProperties _properties, VideoData _data)
@@ -68,13 +104,16 @@
 	}
 
 	/// <summary>
-	/// Focus closes 10% of the remaining gap each frame, so how fast it eases depends on frame
-	/// rate.
+	/// Focus eases toward its target with a half-life of focusHalfLife real seconds, so it
+	/// settles in the same time at any frame rate and still moves while Time.timeScale is 0.
 	/// </summary>
 	void Update()
 	{
 		// update focus
-		focus += (targetFocus - focus) * .1f;
+		focus = Damp(focus, targetFocus, focusHalfLife, Time.unscaledDeltaTime);
+		if (Mathf.Abs(targetFocus - focus) < focusSnap) {
+			focus = targetFocus;
+		}
 
 		// grid uses the full sphere.  ignore detail values.
 		float gridMix = 1 - gridFocus;
@@ -84,16 +123,16 @@
 		float shiftRow = -(tab.AnimRow - properties.midRow);
 
 		// radius
-		float r = properties.sRadius + gridMix * 10;
+		float r = properties.sRadius + gridMix * detailRadiusSpread;
 
 		//z offset
 		float z = -r + gridMix * properties.sGridDetailDistance;
         
-        // A tile fading out is pushed back by up to 0.33 in z.
-        float moveZ = (1 - selfAlpha) * .33f;
+        // A tile fading out is pushed back by up to fadePushBack in z.
+        float moveZ = (1 - selfAlpha) * fadePushBack;
 
 		// zoom out on big tabs
-		float zoomR = r + gridFocus * focus * selfAlpha * -.2f;
+		float zoomR = r + gridFocus * focus * selfAlpha * -focusZoom;
         
 		// theta is the angle
 		float theta = PI2 / (PI2 * r / properties.sWidth) * shiftCol;
@@ -115,13 +154,28 @@
 			0
 		);
 
-		// Brightness falls toward 0.1 as gridFocus drops to 0.
-		float brightness =  Mathf.Lerp(.1f, 1, gridFocus);
-		float alpha =  Mathf.Lerp(1, 1, gridFocus) * selfAlpha;
+		// Brightness falls toward detailBrightness and alpha toward detailAlpha as gridFocus
+		// drops to 0.
+		float brightness =  Mathf.Lerp(detailBrightness, 1, gridFocus);
+		float alpha =  Mathf.Lerp(detailAlpha, 1, gridFocus) * selfAlpha;
 		
 		SetBrightness(brightness);
 		SetAlpha(alpha);
 		SetTintSelectedOutline(focus);
+	}
+
+	/// <summary>
+	/// Moves current toward target so that half of the gap closes every halfLife seconds. The
+	/// result depends only on elapsed time: two 1/120 s steps land where one 1/60 s step does.
+	/// A halfLife of 0 or less reaches the target at once.
+	/// </summary>
+	static float Damp(float current, float target, float halfLife, float deltaTime)
+	{
+		if (halfLife <= 0) {
+			return target;
+		}
+		float remaining = Mathf.Pow(.5f, deltaTime / halfLife);
+		return target + (current - target) * remaining;
 	}
 
 	float lastAlpha = -1;
